When one of these structs (battle record entry, task asset entry, player profile, tournament player, clan common info) arrives with a field number the reader has no case for, it is quietly stored as extension data. Nothing records that it happened. A peer running a newer schema, a renumbered field or a misaligned stream all look the same from outside: values are missing and no trace shows why. Each unknown field should be reported, with the message type, field number, wire type and stream position. Decoded values and re-written bytes must stay exactly as they are today.

Every Read overload here has the same shape. A loop pulls field headers with ReadFieldHeader, a switch handles the known numbers, and anything without a case drops to the code after the switch. That code creates the instance if needed and calls reader.AppendExtensionData, which consumes the field's payload and stores it so Write can re-emit it through ProtoWriter.AppendExtensionData. This is correct protobuf behaviour and it keeps round trips lossless. It also leaves no sign that it happened.

That silence is the gap. Take ST_ClanCommonInfo_PB read from the bytes 08 05 38 03. Today the result has ClanID 5, field 7 with varint 3 goes into extension data, and the caller gets no signal at all. If a server had moved Tag from 6 to 7, the client would simply see Tag at 0. Nothing would point at the field number. The same is true of the other four readers, and of the profile and tournament player readers most of all, since they carry the most fields.

I want a report at exactly that point, and nowhere else. It needs the message type, reader.FieldNumber, reader.WireType and reader.Position. Those four values are enough to separate forward-compatible extra data from a stream that is being read at the wrong offset. Suppose a reader lands mid-payload and finds "field 11 wire type Fixed64" in a struct that only uses varints and strings. That is obviously misalignment. A clean varint field one past the highest known number is obviously a newer schema.

One option the code suggests is to make unknown fields an error by throwing instead of appending. That would break the forward compatibility the extension data exists for, and it would change what ContractTests and the merge path get back. Another option is to record unknown fields on the instance. That would need a new member on the Protocol types, which are defined elsewhere and shared with the wire contract. Tracing adds nothing to any object or byte stream, so I go with System.Diagnostics.Trace. It is in the standard library. Its methods are conditional on the TRACE symbol, so a build without it pays nothing. I use TraceInformation rather than a warning level because an unknown field is legal protobuf and not a fault by itself.

The report goes into one private static helper placed just inside the class, and each of the five fallbacks calls it with typeof of its own message type. Five copies of the format string would drift apart. The helper also gives a single place for a listener filter to match. I fully qualify System.Diagnostics.Trace in the helper, in keeping with the file's habit of fully qualified Protocol names, so the using block stays untouched. The helper's name has to be distinct enough not to clash with anything in the other partial files of GamePBSerializer. That still has to be checked when building. I pick TraceExtensionField.

Placement within each fallback matters. The call must come after the lazy create-and-NoteObject block, so the order of object registration is unchanged. It must also come before AppendExtensionData. Once the payload is consumed, Position has moved past the field and no longer points at the header the report describes. FieldNumber and WireType still describe the current field at that moment, because only ReadFieldHeader has run.

In the battle record reader, the comment above the fallback explains why unknown fields are kept. I extend it to say they are also reported, so the comment stays true. The clan info fallback comment still says the fields are stored as extension data for Write, which remains accurate. For the other four, a short comment at the call explains why it sits before AppendExtensionData.

Here are two examples. For the clan bytes above, the decoded object and its extension data are identical before and after the change. Now the trace also gets "GamePBSerializer: unknown field 7 (wire type Variant) in ST_ClanCommonInfo_PB at position 3; kept as extension data." The 3 is the two bytes of field 1 plus the one-byte header, if Position counts from the start of this stream as I expect. For ST_TaskAssetEntry_PB from 08 01 20 07, TaskID is 1 and Parameter is 7. Both have cases, so no report is made under either version.

There are a few edge cases. A message with several unknown fields produces one line per field, which is what you want when diagnosing drift. A repeated unknown field traces once per occurrence. Cards inside BattleCardList and CardList are decoded by the ST_CardAssetEntry_PB Read overload elsewhere, so unknown fields inside a card are reported only if that reader gets the same treatment. This change covers the five readers here. Write is deliberately left alone. Re-emitting stored extension data is opaque and expected, and tracing it would only duplicate what the read already reported. Nothing that ContractTests or the Messages helper observe changes, because results, exceptions and bytes are the same.

A test should add a listener to Trace.Listeners, read a payload with one unknown field into each of the five types, and assert three things. First, that exactly one message names the right type, field number and wire type. Second, that the decoded known fields and the re-serialized bytes match what they were without the listener. Third, that a payload with only known fields produces no message.

@@ -18,6 +18,18 @@
 
 public sealed partial class GamePBSerializer : TypeModel{
 	/// <summary>
+	/// Reports a field that has no case in one of the Read overloads below, just before it is
+	/// stored as extension data. The message names the message type, the field number, the wire
+	/// type and the reader position, which is enough to tell a newer schema from a misaligned or
+	/// corrupt stream. It does not change what is decoded or written, and it compiles to nothing
+	/// in builds without the TRACE symbol.
+	/// </summary>
+	private static void TraceExtensionField(Type messageType, ProtoBuf.ProtoReader reader) {
+		System.Diagnostics.Trace.TraceInformation(
+			"GamePBSerializer: unknown field {0} (wire type {1}) in {2} at position {3}; kept as extension data.",
+			reader.FieldNumber, reader.WireType, messageType.Name, reader.Position);
+	}
+	/// <summary>
 	/// Decodes a battle record entry from the reader's current message or sub-item into instance,
 	/// or into a new object when instance is null, and returns it. A non-null instance is merged
 	/// into: only fields present on the wire are overwritten.
@@ -74,12 +86,14 @@
 			}
 			// Field numbers without a case fall through to here. Keeping them as extension data
 			// lets an unknown or newer field survive a read-then-write round trip through
-			// AppendExtensionData.
+			// AppendExtensionData. Each one is also reported through Trace, before its payload is
+			// consumed, so FieldNumber, WireType and Position still describe this field.
 			if ((object)instance == null) {
 				Protocol.ST_TournamentBattleRecordEntry_PB created = new Protocol.ST_TournamentBattleRecordEntry_PB();
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			TraceExtensionField(typeof(Protocol.ST_TournamentBattleRecordEntry_PB), reader);
 			reader.AppendExtensionData((IExtensible)instance);
 		}
 		// A message with no fields at all, such as a zero-length sub-item, still yields a fresh
@@ -166,6 +180,9 @@
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			// Reported before it is consumed, while FieldNumber, WireType and Position still
+			// describe this field.
+			TraceExtensionField(typeof(Protocol.ST_TaskAssetEntry_PB), reader);
 			reader.AppendExtensionData((IExtensible)instance);
 		}
 		if ((object)instance == null) {
@@ -418,6 +435,9 @@
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			// Reported before it is consumed, while FieldNumber, WireType and Position still
+			// describe this field.
+			TraceExtensionField(typeof(Protocol.ST_PlayerProfile_PB), reader);
 			reader.AppendExtensionData((IExtensible)instance);
 		}
 		if ((object)instance == null) {
@@ -592,6 +612,9 @@
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			// Reported before it is consumed, while FieldNumber, WireType and Position still
+			// describe this field.
+			TraceExtensionField(typeof(Protocol.ST_TournamentPlayer_PB), reader);
 			reader.AppendExtensionData((IExtensible)instance);
 		}
 		if ((object)instance == null) {
@@ -698,6 +721,9 @@
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			// Reported before it is consumed, while FieldNumber, WireType and Position still
+			// describe this field.
+			TraceExtensionField(typeof(Protocol.ST_ClanCommonInfo_PB), reader);
 			reader.AppendExtensionData((IExtensible)instance);
 		}
 		if ((object)instance == null) {
